Flattening shapes together with their child shapes can return the same shape more than once, so a caller that acts on each entry handles that shape repeatedly. Let callers ask for a list in which every shape appears once, while existing calls keep today's result.

ToFlatListWithChilds flattens the composites and then appends the IShape child objects of every node it finds. The append is an unconditional result.Add(item), so a child that already sits in the flattened part goes in a second time. The summary comment admits this, but a caller has no way to opt out. For anything that toggles, counts or copies per entry, a repeated shape is a nuisance that each caller has to clean up alone.

I want the choice to be a flag on a second overload, with the one-argument method passing false. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to. Making uniqueness the only behaviour would alter the list length for code that may rely on it, so the plain call keeps its repeats.

The filter belongs at the return, not at the Add. Checking only the appended children would miss repeats that are already in the flattened part, which probably occur when the input holds both a composite and one of its children. Applying Distinct to the finished list covers both sources in one step, and in practice it keeps the first occurrence of each shape, so the order otherwise stands. It uses the default equality, which for shapes is probably reference identity; that still has to be checked against the shape classes.

Take a node N whose child objects include shape A, with N and A both passed in and neither a composite. Today the flattened part is N, A and the child step adds A again, giving N, A, A. The one-argument call still gives N, A, A, and so does passing false; passing true gives N, A. A test should pin down those results including the order, plus an input where a shape is repeated before any children are appended. A null sequence should still fail the same contract in both overloads.

@@ -300,6 +300,19 @@
 		{
 			Contract.Requires<ArgumentNullException>(shapes != null, "Shapes cannot be null.");
 
+			return shapes.ToFlatListWithChilds(false);
+		}
+
+		/// <summary>
+		/// Flattens the composites and appends the IShape child objects of every node found,
+		/// optionally returning each shape only once.
+		/// </summary>
+		/// <param name="shapes">The shapes.</param>
+		/// <param name="skipDuplicates">if set to <c>true</c> only the first occurrence of each shape is kept.</param>
+		public static IList<IShape> ToFlatListWithChilds(this IEnumerable<IShape> shapes, bool skipDuplicates)
+		{
+			Contract.Requires<ArgumentNullException>(shapes != null, "Shapes cannot be null.");
+
 			var parentShapes = ToFlatList(shapes);
 			var result = new List<IShape>(parentShapes);
 
@@ -316,7 +329,9 @@
 				}
 			}
 
-			return result;
+			// Filtering the finished list also catches repeats that come from the flattened part,
+			// not only those added by the child objects.
+			return skipDuplicates ? result.Distinct().ToList() : result;
 		}
 
         /// <summary>
